LoadSerialized and LoadSerializedXml always add the suffix of the current language to the file name and load exactly that file. A page that provides one common serialized file for all languages therefore cannot use it once a language is selected, unless the file is copied for every language. Let a page opt in on its storage: when the current language has no serialized file of its own, loading should use the file without a language suffix, if that one exists. Storages that do not opt in must load the same path as today, and saving stays unchanged.

Both load methods do the same three steps today. They ask GetExtensionSerialized for the suffix of LanguageID, build the actual file name with GetFileNameWithLanguageID, and resolve it through GetReadPathFromFileName. The resulting path goes straight to CodeRush.Serialization.SmartLoad or SmartLoadXml. Nothing checks whether the language-specific file exists, and nothing considers the file without a suffix. A shared default is therefore out of reach as soon as the language has a suffix of its own.

I want the fallback to be opt-in. SerializedLanguageStorage calls LoadSerialized with a file name and a binder, and it probably relies on getting nothing back for a language that has no data. If every load fell back, such a caller could suddenly receive the shared object and treat it as language-specific data. A boolean property, UseNeutralSerializedFile, that defaults to false keeps those callers on the path they get now. It fits next to SuppressErrorDialog, which is also a plain per-instance switch. A further load overload with an extra argument would work too, but it would have to be repeated for the binary and the XML form, and every call site would have to repeat the choice.

The path decision belongs in one place, because the two methods already duplicate it and a fallback written twice could drift apart. I put it in a private GetSerializedReadPath beside GetReadPathFromFileName, and both load methods pass its result on. The helper computes the language path exactly as the methods do now. It returns that path at once if the option is off, if the suffix is null or empty, or if the language file exists. Only after those checks does it build the neutral path and test whether that file exists.

Take a base folder of C:\s, a full page name of Editor\Templates, the file name Tpl.bin and a language whose suffix is .CSharp. Today LoadSerialized hands C:\s\Editor\Templates\Tpl.CSharp.bin to SmartLoad, even if only Tpl.bin is in that directory. With the option on and only Tpl.bin present, SmartLoad receives C:\s\Editor\Templates\Tpl.bin. If both files are present, it receives Tpl.CSharp.bin, so data specific to the language always wins. With the option off, it receives Tpl.CSharp.bin in every case, as it does now.

When neither file exists, the helper returns the language path and not the neutral one. SmartLoad then gets the same missing path as today, so whatever it does for a missing file does not change. I build the neutral name by calling GetFileNameWithLanguageID with an empty suffix instead of using the raw fileName. That way the fallback reads the very path that the same call resolves when the language has no suffix, including any normalisation the method applies to the name.

One case deliberately gets no fallback. If the caller passes Tpl.CSharp.bin while the suffix is .CSharp, the language name and the neutral name come out the same, so there is no second file to try. A caller who spells out the language asks for that particular file, and stripping the suffix to guess a shared name would go beyond what was requested. The comment on the helper says so.

The option affects loading only. The save methods still write under the name for the current language, so a page that loads the shared file and then saves creates a language file, which takes precedence from the next load on. That is the behaviour I would expect from defaults. The switch also belongs to the instance it is set on. I do not pass it to child storages, and the property comment states this. The comment on LoadSerialized has to mention the fallback as well, since its present text promises the suffixed name without exception.

Tests should use a storage made with a temporary base folder and a language that has a suffix. They should pin down four situations with the option on: only the neutral file, only the language file, both files, and neither. The first should also be repeated with the option off, to show that the neutral file is then ignored. Running the set through both LoadSerialized and LoadSerializedXml confirms that the two forms choose the same path.

@@ -69,6 +69,11 @@
     /// </summary>
     private StorageObjectType _StorageObjectType = StorageObjectType.XML;
     private bool _SuppressErrorDialog;
+    /// <summary>
+    /// Read by GetSerializedReadPath; off by default, so a load uses only the file of the current
+    /// language.
+    /// </summary>
+    private bool _UseNeutralSerializedFile;
 
     /// <summary>
     /// Used by Create and for child storages, whose page name, language and base folder are filled
@@ -208,6 +213,21 @@
       if(!string.IsNullOrEmpty(_BaseFolder))
         return Path.Combine(_BaseFolder, filePath);
       return ZenmeRixPaths.GetInstance().GetSettingsReadPath(filePath);
+    }
+
+    /// <summary>
+    /// Path that the LoadSerialized methods read: "Tpl.bin" with ".CSharp" gives Tpl.CSharp.bin in
+    /// the page directory. With UseNeutralSerializedFile set, Tpl.bin is taken instead when only
+    /// that file exists; when neither exists, the language path is returned. A fileName that already
+    /// ends with the language suffix has no neutral counterpart.
+    /// </summary>
+    private string GetSerializedReadPath(string fileName) {
+      string extension = GetExtensionSerialized(LanguageID);
+      string path = GetReadPathFromFileName(GetFileNameWithLanguageID(fileName, extension));
+      if (!_UseNeutralSerializedFile || string.IsNullOrEmpty(extension) || System.IO.File.Exists(path))
+        return path;
+      string neutralPath = GetReadPathFromFileName(GetFileNameWithLanguageID(fileName, string.Empty));
+      return System.IO.File.Exists(neutralPath) ? neutralPath : path;
     }
 
     internal string GetWritePath() {
@@ -778,6 +798,16 @@
       set { _SuppressErrorDialog = value; }
     }
 
+    /// <summary>
+    /// When true, LoadSerialized and LoadSerializedXml read the file without a language suffix if
+    /// the current language has no file of its own. Saving is not affected, and child storages do
+    /// not take over the value.
+    /// </summary>
+    public bool UseNeutralSerializedFile {
+      get { return _UseNeutralSerializedFile; }
+      set { _UseNeutralSerializedFile = value; }
+    }
+
     #region Sub Folders
 
     public System.Collections.Hashtable GetRootFolders() {
@@ -1163,14 +1193,11 @@
     /// <summary>
     /// Reads from the page directory under the read path, adding the language suffix to fileName
     /// unless it already ends with it, and loads through CodeRush.Serialization.SmartLoad with the
-    /// optional binder.
+    /// optional binder. UseNeutralSerializedFile allows a fallback to the name without the suffix.
     /// </summary>
     public object LoadSerialized(string fileName, System.Runtime.Serialization.SerializationBinder serializationBinder)
     {
-      string extension = GetExtensionSerialized(LanguageID);
-      string actualFileName = GetFileNameWithLanguageID(fileName, extension);
-      string path = GetReadPathFromFileName(actualFileName);
-      return CodeRush.Serialization.SmartLoad(path, serializationBinder);
+      return CodeRush.Serialization.SmartLoad(GetSerializedReadPath(fileName), serializationBinder);
     }
 
     /// <summary>
@@ -1178,10 +1205,7 @@
     /// </summary>
     public object LoadSerializedXml(string fileName, Type type, System.Runtime.Serialization.SerializationBinder serializationBinder)
     {
-      string extension = GetExtensionSerialized(LanguageID);
-      string actualFileName = GetFileNameWithLanguageID(fileName, extension);
-      string path = GetReadPathFromFileName(actualFileName);
-      return CodeRush.Serialization.SmartLoadXml(path, type, serializationBinder);
+      return CodeRush.Serialization.SmartLoadXml(GetSerializedReadPath(fileName), type, serializationBinder);
     }
 
     /// <summary>
